When two fuzzy hits have the same match rate, the tie-break can use strict sub-language matching and the rank of the TM. Patched TM hits get neither, because both rules only recognise plain TM hits. A newer patched hit from an unranked TM can therefore beat an older one from a master TM.

Patched TM hits should follow both rules, judged by the TM of their original hit. With strict matching on, language should also decide between a patched and an unpatched TM hit, before the preference for unpatched hits. Ordering between two unpatched TM hits must not change.

The tie-break in `CustomOrderingOfIFuzzyHits` has two rules that depend on which TM a hit comes from. The first is strict sub-language matching, which asks the provider how the TM's language compares with the document's. The second is TM rank, where `CompareTmsByRank` orders two hits whose rank info is known. Both rules pick their candidates by testing for `TMHit` directly.

That test is the cause of the gap. In the strict block, `tmHitFirst` is `fx as TMHit`, so a `PatchedTMHit` gives null and the language comparison is skipped. In the rank block the condition is `fx is TMHit && fy is TMHit`, so two patched hits never enter it. The existing unwrapping through `OriginalTMHit` implies that `PatchedTMHit` is a separate type and not a subclass of `TMHit`; I infer that from how the code uses it.

`DifferentHitTypes` shows that rank is meant to matter for patched hits. It accepts two `PatchedTMHit` objects, takes `OriginalTMHit` from each and looks up the rank of both TMs. So the code already does the rank lookup for a patched pair, but the block that should order the pair by rank then turns it away. The pair is left to the newest `LastModified`, which says nothing about the quality of the TM.

Take two patched hits with equal match rates. The first comes from a TM that is master only and was modified on 1 March; the second comes from a TM with neither flag and was modified on 5 March. Today both `is TMHit` tests are false, the rank block is skipped, and the newer second hit goes first. With the new condition both originals are non-null, their rank infos are fetched, and `CompareTmsByRank` receives (true, false, false, false). I expect that to put the master TM ahead, so the 1 March hit wins.

The strict language rule needs a decision about mixed pairs. Suppose `fx` is patched and its TM compares as `Perfect`, while `fy` is a plain `TMHit` whose TM compares as `NoMatch`. Today `tmHitFirst` is null, so language is ignored and the later preference for unpatched hits puts `fy` first. I want language to decide here, because strict matching is an explicit request and already runs ahead of the checks on hit kind. With the new lines both TMs are compared, and the `Perfect` one puts `fx` first. If both TMs compare as `Perfect`, the pair falls through and the unpatched hit still wins.

I could have limited the language rule to pairs of the same kind, which would leave mixed pairs alone. That would make a patched hit's language count against another patched hit but not against a plain one, which is hard to explain to anyone who turned strict matching on. Applying the rule to every pair of TM hits is simpler to describe. The comment above the strict block has to say so, since it currently speaks of two TMHits only.

To find the TM behind a hit, I add one private helper, `GetUnderlyingTMHit`. It returns `OriginalTMHit` for a patched TM hit, the hit itself for a `TMHit`, and null for anything else. The alternative is to repeat the conditional from `DifferentHitTypes` in each rule, but then the check that groups hits and the check that ranks them could drift apart. I therefore use the helper in `DifferentHitTypes` too. For the pairs that reach those lines it gives the same object as the present conditional, so the grouping does not move.

The null result matters for corpus and embedded hits. They yield null, so neither rule treats them as TM hits, and such pairs skip both blocks as they do now. For two plain `TMHit` objects the helper returns the same objects that the casts return, so their order stays as it is. When rank info is missing, the fallback should still compare the dates of the hits as passed in, not those of the originals, so I only use the unwrapped hits for the TM lookups.

The pre-translation code passes the project's `StrictSubLangMatchingTM` setting into `CompareFuzzyHits`, so projects with that setting on may pick a different hit when patched hits tie. That is the intended effect. The signatures of `CompareFuzzyHits` and `CompareTmsByRank` stay the same, so callers need no change.

Tests should pin the patched pair with a master-only TM against an unranked TM, with the unranked hit newer, and check both argument orders for opposite signs. They should also cover a patched `Perfect` hit against a plain `NoMatch` hit with strict matching on, and the same pair with it off, where the plain hit must still win. A last case with missing rank info for one patched hit should confirm that the newer hit goes first.

@@ -3,8 +3,8 @@
  * a positive one puts the second ahead. CompareFuzzyHits is the entry point. It can push hits with
  * empty targets down, then ranks by the original-version flag and by match rate. Only on a tie
  * does it call CustomOrderingOfIFuzzyHits, which uses sub-language matching, hit kind and TM rank
- * from the options' ITMInfoProvider, and falls back to the newest LastModified. All methods are
- * static and keep no state.
+ * from the options' ITMInfoProvider, and falls back to the newest LastModified. A patched TM hit
+ * is judged there by the TM of its original hit. All methods are static and keep no state.
  */
 using System.Linq;
 using RentaZo.Common;
@@ -137,6 +137,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gets the TM hit whose TM stands for the given hit: the hit itself for a TMHit, and the
+		/// original hit for a PatchedTMHit. Returns null for every other kind, such as corpus and
+		/// embedded hits.
+		/// </summary>
+		private static TMHit GetUnderlyingTMHit(IFuzzyHit hit)
+		{
+			var patchedTmHit = hit as PatchedTMHit;
+			if (patchedTmHit != null)
+			{
+				return patchedTmHit.OriginalTMHit;
+			}
+
+			return hit as TMHit;
+		}
+
 		private static bool IsSegmentEmpty(Segment segment)
 		{
 			return segment == null || segment.FinalView.IsEmpty;
@@ -150,15 +166,17 @@
 		{
 			ITMInfoProvider tmRankInfoProvider = tmOptions.TMInfoProvider;
 
-			// With strict sub-language matching and two TMHits, a Perfect language beats any other
-			// result. Reverse beats NoMatch but loses to Perfect, and NoMatch loses to any other
-			// result. Other pairs, such as two Perfect results, fall through to the next checks.
+			// With strict sub-language matching and two TM hits, patched or not, a Perfect language
+			// beats any other result. Reverse beats NoMatch but loses to Perfect, and NoMatch loses
+			// to any other result. Other pairs, such as two Perfect results, fall through to the
+			// next checks. This runs before the patched check below, so a patched hit from a
+			// Perfect TM goes ahead of an unpatched hit from a Reverse or NoMatch one.
 			if (tmOptions.StrictSubLangMatchingTM)
 			{
-				TMHit tmHitFirst = fx as TMHit;
+				TMHit tmHitFirst = GetUnderlyingTMHit(fx);
 				if (tmHitFirst != null)
 				{
-					TMHit tmHitSecond = fy as TMHit;
+					TMHit tmHitSecond = GetUnderlyingTMHit(fy);
 					if (tmHitSecond != null)
 					{
 						var compareResultFirst = tmRankInfoProvider.CompareTMLanguageToDocumentLanguage(tmHitFirst.SourceResourceGuid);
@@ -216,12 +234,16 @@
 					return -1;
 				}
 
-				// Two TMHits with known ranks are ordered by CompareTmsByRank. If either rank is
-				// missing, or the ranks tie, the more recently modified hit wins.
-				if (fx is TMHit && fy is TMHit)
-				{
-					var firstTmInfo = tmRankInfoProvider.GetTMRankInfo(((fx as TMHit).SourceResourceGuid));
-					var secondTmInfo = tmRankInfoProvider.GetTMRankInfo(((fy as TMHit).SourceResourceGuid));
+				// Two TM hits with known ranks are ordered by CompareTmsByRank. Pairs of a patched
+				// and an unpatched hit are decided above, so here both hits are patched or neither
+				// is. If either rank is missing, or the ranks tie, the more recently modified hit
+				// wins, by the LastModified of the hits as passed in.
+				TMHit tmHitFirst = GetUnderlyingTMHit(fx);
+				TMHit tmHitSecond = GetUnderlyingTMHit(fy);
+				if (tmHitFirst != null && tmHitSecond != null)
+				{
+					var firstTmInfo = tmRankInfoProvider.GetTMRankInfo(tmHitFirst.SourceResourceGuid);
+					var secondTmInfo = tmRankInfoProvider.GetTMRankInfo(tmHitSecond.SourceResourceGuid);
 
 					if (firstTmInfo != null && secondTmInfo != null)
 					{
@@ -277,8 +299,8 @@
 			if ((hit1 is TMHit && hit2 is TMHit) ||
 				(hit1 is PatchedTMHit && hit2 is PatchedTMHit))
 			{
-				IFuzzyHit first = hit1 is PatchedTMHit ? (hit1 as PatchedTMHit).OriginalTMHit : hit1;
-				IFuzzyHit second = hit2 is PatchedTMHit ? (hit2 as PatchedTMHit).OriginalTMHit : hit2;
+				TMHit first = GetUnderlyingTMHit(hit1);
+				TMHit second = GetUnderlyingTMHit(hit2);
 				TMRankInfo firstTmRank = tmRankInfoProvider.GetTMRankInfo(first.SourceResourceGuid);
 				TMRankInfo secondTmRank = tmRankInfoProvider.GetTMRankInfo(second.SourceResourceGuid);
 
